The two header classes each spell out their equality and hashing logic more than once. Equals(object, IEqualityComparer) repeats, field by field, the same comparison chain as the typed Equals in both GlobalHeader and PacketHeader. The hash mixing step, with its magic constant and shifts, is copied eleven times across the two GetHashCode overloads. A field added to a header has to be added to several parallel blocks, and a missed one quietly breaks the agreement between equality and hashing. Each comparison and the mixing formula should live in one place, with no change to any result.

Both classes carry the same shape of equality code twice. In GlobalHeader, Equals(object, IEqualityComparer) casts with as, returns false when the cast gives null, and then walks magicNumber, majorVersion, minorVersion, zoneCorrection, sigFigs, snapLen and dataLinkType, returning false at the first mismatch. Equals(GlobalHeader) does exactly the same walk after its own null check. PacketHeader repeats the pattern with its four fields. The doc comment on the typed overload even warns that it must agree field for field with the object overload, which is an admission that the duplication is a maintenance hazard rather than a design choice.

The hashing has a similar problem at a finer grain. Every line of both GetHashCode(IEqualityComparer) overloads is the expression -1640531527 + (value + ((hash << 6) + (hash >> 2))), with only the value changing. That is seven copies in GlobalHeader and four in PacketHeader. A typo in one copy, say a wrong shift count or a stray sign, would change every hash value from that step on and would be hard to spot by reading.

For equality, the simplest fix is to let the object overload delegate to the typed one. When this is not null, Equals(obj as GlobalHeader) gives exactly what the current body gives: a non-GlobalHeader or null argument turns into a null reference, and the typed overload returns false for a null argument when this is not null. A GlobalHeader argument goes through the same seven comparisons in the same order, with the same short-circuiting. I keep the outer if (this != null) guard and the trailing return obj == null so the method keeps the file's existing shape and the same behaviour in the degenerate case, even though it is effectively always taken.

I considered going the other way, keeping the body in the object overload and having the typed one call it, but that would route the common typed call through an extra cast and an extra type check for no gain. The typed overload is the natural home for the comparisons because it already receives the right type. I also considered rewriting the typed chain of if statements as a single && expression, but that is a separate stylistic choice and not needed to remove the duplication; leaving the typed bodies as they are keeps this change focused.

For hashing, I pull the mixing step into one internal static method on a small internal static class placed at the end of the namespace, taking the running hash and the next value as ints and returning the mixed result. Both header classes call it, so the constant and the shifts appear once. The method is internal and new, so nothing outside the assembly sees it, and the public surface of both headers is unchanged.

The call sites keep everything that differs between fields at the point of use. The (int) casts on the uint fields stay in the caller, so the conversion of values of 2^31 or more to negative ints happens exactly where it happens now. The two ushort fields in GlobalHeader still go through LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic with the passed comparer, and the result is handed to the helper as the value argument, so the comparer is still used for those two fields and only those.

Order matters for this hash, and the comment above the GlobalHeader lines says so. The folded sequence stays dataLinkType, snapLen, sigFigs, zoneCorrection, minorVersion, majorVersion, magicNumber for GlobalHeader and originalLength, includedLength, timestampMicroSeconds, timestampSeconds for PacketHeader. Since each call passes the previous hash back in, the helper preserves the chaining exactly.

On overflow: the current expressions rely on unchecked arithmetic, as the comment notes, so sums wrap rather than throw. I deliberately write the helper body as the same plain expression, without wrapping it in an explicit unchecked block. That way it runs under the same project-wide overflow setting as the current inline code, and neither path starts or stops throwing because of where the arithmetic lives. The existing comment about unchecked arithmetic and negative casts therefore stays accurate.

To check the equivalence with a concrete input, take a GlobalHeader with dataLinkType = 1 and start from hash = 0. Today the first line gives -1640531527 + (1 + (0 + 0)) = -1640531526, which matches the figure already in the comment. With the helper, Combine(0, 1) computes -1640531527 + (1 + ((0 << 6) + (0 >> 2))), again -1640531526. For a PacketHeader with originalLength = 60, the inline line and Combine(0, 60) both give -1640531527 + 60 = -1640531467, matching the PacketHeader comment. Later steps feed these values back in identically, so the final hashes match bit for bit.

For equality, take two GlobalHeaders that differ only in snapLen. Today Equals(other, comp) reaches the snapLen check in its own chain and returns false. Afterwards it calls Equals(GlobalHeader), which reaches the snapLen check in the typed chain and returns false. Passing a string or null to Equals(object, comp) gives false in both versions, since the as cast yields null and the null check returns false.

Some comments need to follow the code. The summary on Equals(object, IEqualityComparer) says fields are compared in declaration order, stopping at the first mismatch; that is now true of the overload it calls, so I reword it to say the comparison is delegated and that non-matching types, including null, give false. The warning on Equals(GlobalHeader) about agreeing with the object overload becomes moot, so it should instead say that this is the single field comparison and that it must agree with GetHashCode. The PacketHeader object overload's comment about the ignored comparer and a false result for null stays true as written. The "same mixing as GlobalHeader" remark in PacketHeader is now literally true, since both use the same helper.

Callers elsewhere in the program read the internal fields directly in comparison helpers and use the public properties and constructors in the parser. None of that changes: field names, properties, constructors and every public method signature stay as they are, and the CompareTo overloads are not affected.

A test should pin down that both hashes are unchanged by the refactor. The simplest form fixes a few headers with known field values, including one whose uint fields exceed int.MaxValue, and asserts exact hash values computed from the current code. It should also check that Equals(object, IEqualityComparer) and Equals(GlobalHeader) agree for equal headers, for headers differing in each single field, for null and for an object of another type, and the same four cases for PacketHeader. Finally, equal headers must produce equal GetHashCode results, which is the invariant the duplicated blocks were most likely to break.

@@ -164,15 +164,15 @@
                 // with dataLinkType = 1, the first step gives -1640531527 + 1 = -1640531526. The
                 // arithmetic is unchecked: uint values of 2^31 or more turn negative on the int
                 // cast, and sums wrap rather than throw.
-                hash = -1640531527 + ((int)dataLinkType + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)snapLen + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)sigFigs + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)zoneCorrection + ((hash << 6) + (hash >> 2)));
+                hash = HeaderHash.Combine(hash, (int)dataLinkType);
+                hash = HeaderHash.Combine(hash, (int)snapLen);
+                hash = HeaderHash.Combine(hash, (int)sigFigs);
+                hash = HeaderHash.Combine(hash, (int)zoneCorrection);
                 // The comparer is used only for the two ushort fields. The uint fields are cast
                 // and hashed directly whatever comparer is passed.
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, minorVersion) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, majorVersion) + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)magicNumber + ((hash << 6) + (hash >> 2)));
+                hash = HeaderHash.Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, minorVersion));
+                hash = HeaderHash.Combine(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<ushort>(comp, majorVersion));
+                hash = HeaderHash.Combine(hash, (int)magicNumber);
                 return hash;
             }
             
@@ -189,56 +189,22 @@
         }
         
         /// <summary>
-        /// The comparer is ignored. Fields are compared in declaration order, stopping at the first
-        /// mismatch.
+        /// The comparer is ignored. The comparison is delegated to Equals(GlobalHeader); any
+        /// non-GlobalHeader, including null, gives false.
         /// </summary>
         public bool Equals (object obj, System.Collections.IEqualityComparer comp) {
             if (this != null)
             {
-                GlobalHeader other = obj as GlobalHeader;
-                if (other == null)
-                {
-                    return false;
-                }
-                
-                if (magicNumber != other.magicNumber)
-                {
-                    return false;
-                }
-                
-                if (majorVersion != other.majorVersion)
-                {
-                    return false;
-                }
-                
-                if (minorVersion != other.minorVersion)
-                {
-                    return false;
-                }
-                
-                if (zoneCorrection != other.zoneCorrection)
-                {
-                    return false;
-                }
-                
-                if (sigFigs != other.sigFigs)
-                {
-                    return false;
-                }
-                
-                if (snapLen != other.snapLen)
-                {
-                    return false;
-                }
-                
-                return dataLinkType == other.dataLinkType;
+                return Equals(obj as GlobalHeader);
             }
             
             return obj == null;
         }
         
         /// <summary>
-        /// Must agree field for field with Equals(object, IEqualityComparer) and with GetHashCode.
+        /// The single field comparison, in declaration order, stopping at the first mismatch.
+        /// Equals(object, IEqualityComparer) delegates here. Must agree field for field with
+        /// GetHashCode.
         /// </summary>
         public bool Equals (GlobalHeader obj) {
             if (this != null)
@@ -430,10 +396,10 @@
                 // Same mixing as GlobalHeader, folded from originalLength back to
                 // timestampSeconds. From hash = 0 with originalLength = 60, the first step gives
                 // -1640531467.
-                hash = -1640531527 + ((int)originalLength + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)includedLength + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)timestampMicroSeconds + ((hash << 6) + (hash >> 2)));
-                hash = -1640531527 + ((int)timestampSeconds + ((hash << 6) + (hash >> 2)));
+                hash = HeaderHash.Combine(hash, (int)originalLength);
+                hash = HeaderHash.Combine(hash, (int)includedLength);
+                hash = HeaderHash.Combine(hash, (int)timestampMicroSeconds);
+                hash = HeaderHash.Combine(hash, (int)timestampSeconds);
                 return hash;
             }
             
@@ -454,28 +420,7 @@
         public bool Equals (object obj, System.Collections.IEqualityComparer comp) {
             if (this != null)
             {
-                PacketHeader other = obj as PacketHeader;
-                if (other == null)
-                {
-                    return false;
-                }
-                
-                if (timestampSeconds != other.timestampSeconds)
-                {
-                    return false;
-                }
-                
-                if (timestampMicroSeconds != other.timestampMicroSeconds)
-                {
-                    return false;
-                }
-                
-                if (includedLength != other.includedLength)
-                {
-                    return false;
-                }
-                
-                return originalLength == other.originalLength;
+                return Equals(obj as PacketHeader);
             }
             
             return obj == null;
@@ -523,4 +468,16 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// One mixing step shared by GlobalHeader and PacketHeader: adds the value and the shifted
+    /// previous hash to -1640531527. Callers fold fields in a fixed order, so the order of the
+    /// steps decides the result.
+    /// </summary>
+    internal static class HeaderHash
+    {
+        internal static int Combine (int hash, int value) {
+            return -1640531527 + (value + ((hash << 6) + (hash >> 2)));
+        }
+    }
 }
